The editing theory decides whether a session gets a DriverType element by comparing the row's configuration type against VisaIO and DirectIO inside the test body. Each row's session content is therefore split between the row and a type check in the method. A new configuration type would silently land on the wrong side of that check. The rows should state the whole session they build, driver element included, so each case reads on its own and adding one needs no change to the test method.

The theory takes its rows from InlineData attributes. Attribute arguments must be compile-time constants, and the DriverType element comes from a call, EquipmentFile.DriverType(typeof(TestIviDriver)). So it cannot go into a row. The test body works around that with a ternary. If configurationType is VisaIOSessionConfiguration or DirectIOSessionConfiguration, driverType is the empty string. Otherwise it is the TestIviDriver element, and it is appended to values before the session is built. A comment explains the rule.

That ternary is the awkward part. It looks up, by type identity, a fact that belongs to the row, namely what the session's XML holds. Reading the JediDriver row alone, you see EquipmentFile.IO as its values, but the session it builds is EquipmentFile.IO plus a DriverType element. You only learn that by reading the body. Adding a row for another configuration type that needs no driver would mean editing the ternary as well. Forgetting to do so would quietly give that session a driver element it should not have.

The usual xUnit answer to non-constant row data is a member source. I want a static TheoryData<Type, string, string, string> property referenced by MemberData(nameof(Edits)). It is strongly typed, its collection initializer takes the same four values per row as the attributes do, and the rows can use non-constant expressions. I keep the TestIviDriver element in a private static readonly IviDriver field next to the Ivi constant. The rows that need it then append it just as the IVI-COM row already appends its Options to Ivi.

I considered two alternatives. One keeps InlineData and adds a bool column meaning "names a driver". That still leaves a branch in the body, and the row still does not show its real content. The other moves the rule into a helper. That only relocates the same type check. Putting the full string in the row removes the branch entirely, and the method then passes values straight to EquipmentFile.Session. The comment about which sessions go without a DriverType element moves to the data's summary, where the rows it describes now live.

The values each session receives do not change. For the first VisaIO row, the old body built EquipmentFile.IO + "", which is EquipmentFile.IO. The new row passes EquipmentFile.IO directly. For the JediDriver row, the old body built EquipmentFile.IO + EquipmentFile.DriverType(typeof(TestIviDriver)). The new row spells out EquipmentFile.IO + IviDriver, the same string. The IVI-COM row becomes Ivi + "<Options>Cache=false</Options>" + IviDriver, and the VXIplug&play row becomes Ivi + IviDriver. Both match what the ternary appended for them. The property names, texts and the order of the rows stay as they are.

The rest of the method stays as it is. It still reads the session's configuration, converts the text through the property's own converter with ConvertFromInvariantString, and sets it through the descriptor. It then checks that the new configuration has the same type and is a new instance, that every other property carried its value over, and that the session reads back the edited value. No assertion is dropped or loosened.

There is one edge to watch. MemberData needs the member to be public and static, which is why Edits is a public static property while IviDriver can stay private. The getter builds a fresh TheoryData on every call, so no case can see another's mutations. Type is serializable by the runner, so the six rows should still show up as separate cases, as they did with InlineData. The static field is initialised before any getter runs, so the rows never see a null IviDriver.

@@ -18,20 +18,37 @@
 		/// </summary>
 		private const string Ivi = "<IdQueryAtInitialize>True</IdQueryAtInitialize><ResetAtInitialize>False</ResetAtInitialize>";
 
+		/// <summary>
+		/// The DriverType element naming TestIviDriver, appended by the rows whose sessions name a driver.
+		/// </summary>
+		private static readonly string IviDriver = EquipmentFile.DriverType(typeof(TestIviDriver));
+
+		/// <summary>
+		/// One row per edit: the configuration type, the session's values, the property edited and its
+		/// new text. Only VisaIO and DirectIO sessions go without a DriverType element; the others name
+		/// TestIviDriver.
+		/// </summary>
+		public static TheoryData<Type, string, string, string> Edits
+		{
+			get
+			{
+				return new TheoryData<Type, string, string, string>
+				{
+					{ typeof(VisaIOSessionConfiguration), EquipmentFile.IO, "Timeout", "5000" },
+					{ typeof(VisaIOSessionConfiguration), EquipmentFile.IO, "VisaResourceName", StationHost.Scope },
+					{ typeof(DirectIOSessionConfiguration), EquipmentFile.IO, "LockedAtOpen", "True" },
+					{ typeof(JediDriverSessionConfiguration), EquipmentFile.IO + IviDriver, "OpenTimeout", "4000" },
+					{ typeof(IviComSessionConfiguration), Ivi + "<Options>Cache=false</Options>" + IviDriver, "Options", "Simulate=true" },
+					{ typeof(VxipnpSessionConfiguration), Ivi + IviDriver, "ResetAtInitialize", "True" },
+				};
+			}
+		}
+
 		[Theory]
-		[InlineData(typeof(VisaIOSessionConfiguration), EquipmentFile.IO, "Timeout", "5000")]
-		[InlineData(typeof(VisaIOSessionConfiguration), EquipmentFile.IO, "VisaResourceName", StationHost.Scope)]
-		[InlineData(typeof(DirectIOSessionConfiguration), EquipmentFile.IO, "LockedAtOpen", "True")]
-		[InlineData(typeof(JediDriverSessionConfiguration), EquipmentFile.IO, "OpenTimeout", "4000")]
-		[InlineData(typeof(IviComSessionConfiguration), Ivi + "<Options>Cache=false</Options>", "Options", "Simulate=true")]
-		[InlineData(typeof(VxipnpSessionConfiguration), Ivi, "ResetAtInitialize", "True")]
+		[MemberData(nameof(Edits))]
 		public void EditBuildsANewConfigurationWithTheValueChanged(Type configurationType, string values, string property, string text)
 		{
-			// Only VisaIO and DirectIO sessions go without a DriverType element; the others name
-			// TestIviDriver.
-			string driverType = configurationType == typeof(VisaIOSessionConfiguration) || configurationType == typeof(DirectIOSessionConfiguration)
-				? "" : EquipmentFile.DriverType(typeof(TestIviDriver));
-			using (StationHost host = new StationHost(EquipmentFile.Session("Edited", configurationType, StationHost.Dmm, values + driverType)))
+			using (StationHost host = new StationHost(EquipmentFile.Session("Edited", configurationType, StationHost.Dmm, values)))
 			{
 				DriverSessionInfo session = host.Configuration.Assets["Dmm"].Sessions[0];
 				DriverSessionConfiguration before = session.DriverSessionConfiguration;
